When a state does not handle device updates or location changes, the default behaviour drops them and leaves only a "do nothing" log line. The program then has no way to learn that something passed by, so whatever takes over cannot tell whether the stored data still matches the devices and locations.

Let any state report what its defaults have ignored since it was last asked: which services sent device updates, and whether a location was added or removed. Asking should start a fresh record. Ignored events must still leave stored data alone, and the log texts stay as they are.

The defaults for UpdateDevice, OnLocationAdded and OnLocationRemoved each write one log line saying "do nothing" and return. That is a sensible default for a state with no use for these events, but the arguments are gone the moment the method returns. The header says as much: device updates and location changes are ignored unless a subclass overrides the method. The log line carries the state name but neither the service nor the location, so even someone reading the log learns little.

This matters because the states share one DataManager, reached through context. If a device update arrives while the current state drops it, the stored items keep their old values, and the next state works on them as if they were current. A missed location removal is similar: items of a location that is gone probably stay in the store. The gap is not that the events are dropped; it is that nobody can find out afterwards that they were.

I considered keeping the events and replaying them later. For device updates that means holding each PropertyList, possibly many of them, and applying them in a state where they may already be out of date. It also changes what ignoring means for every state that inherits the default. A note of what was missed is much lighter and leaves the decision to whoever reads it: fetch again for the named services, reload locations, or carry on.

So the note holds three things. DeviceServices is a set of the service names passed to UpdateDevice, because a refresh cares which service went stale and not how often it spoke. LocationAdded and LocationRemoved are separate flags, since a missing location and a leftover one call for different remedies. I do not record location ids: these lines never read anything from AddedArgs or RemovedArgs, and I would rather not rest on their members here. Requests stay out of it too, because the header says they fail, so the caller already gets an answer.

Reading the note through TakeIgnoredChanges also resets it. If reading left it in place, a state object that is entered more than once would keep reporting events that were already dealt with. I do not know from here whether Fsm reuses its state objects or builds new ones, but taking and resetting is right in both cases. The method is public so that both Fsm and the states themselves can call it. It is not part of IState, so code holding only that interface would need the StateBase type; widening the interface belongs with the first caller that needs it.

Take a WaitingConnectedState as an example. By the comment above UpdateDevice, it inherits that default. Suppose UpdateDevice is called twice with "serviceA" and the inherited OnLocationRemoved runs once. Today the outcome is three lines reading "[WaitingConnectedState] do nothing" and nothing else. With the note in place the same three lines are written, and TakeIgnoredChanges then returns DeviceServices holding just "serviceA", LocationAdded false, LocationRemoved true and IsEmpty false. A second call straight afterwards returns an empty set, both flags false and IsEmpty true.

Events may well come from other threads than the one that switches states, so every write and the swap happen under one private lock. Taking replaces the whole object instead of copying and clearing it. Writers only reach the note through the field while holding the lock, so once it has been handed over no later event can alter it, and the caller can read it without locking. An event arriving during the swap lands in either the old note or the new one, never in neither. A null service name does no harm either, because HashSet accepts null, so a call that passes today does not start to throw.

Overrides need a thought. InitialState and ServiceAvailableState override UpdateDevice, and some states override the location methods. An override that never calls the base leaves no trace in the note, which is correct because that event was handled. If one of them does call the base method after handling the event, it would be noted as ignored although it was not. I think that is unlikely, but it still has to be checked in those classes.

Two comments stop being accurate and need to follow. The summary on context claims that states hold no data of their own, and the one on UpdateDevice calls it a plain drop. The header should mention the note as well. The "do nothing" texts can stay, since nothing is done to the stored data and log readers may depend on them. Clearing data does not touch the note: an emptied store has still missed the location that was added.

A test should pin down that a new state reports IsEmpty, that repeated updates from one service give one name while two services give two, and that each location method sets only its own flag. It should also check that a second take is empty and that an event after a take shows up in the next note but not in the one already handed over. Finally, a subclass that overrides UpdateDevice without calling the base should leave DeviceServices empty.

@@ -2,8 +2,9 @@
  * Default behaviour shared by every state, each method reaching the Fsm's DataManager through the
  * context field. Reads, Update, UpdateOnLocation and the clear methods forward to DataManager,
  * while device updates and location changes are ignored and requests fail unless a subclass
- * overrides them. GetName returns the runtime class name, which SetState compares and every log
- * line carries.
+ * overrides them. These defaults note which device updates and location changes they ignored, and
+ * TakeIgnoredChanges hands that note over. GetName returns the runtime class name, which SetState
+ * compares and every log line carries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     class StateBase : IState
     {
         /// <summary>
-        /// The owning Fsm; states hold no data of their own and work through its DataManager.
+        /// The owning Fsm; states hold no items of their own, only a note of what they ignored, and
+        /// work through its DataManager.
         /// </summary>
         protected Fsm context;
+
+        // Guards the ignored field and every write to the object it refers to.
+        private readonly object ignoredLock = new object();
+        private IgnoredChanges ignored = new IgnoredChanges();
 
         public StateBase(Fsm context)
         {
@@ -31,6 +37,20 @@
         public string GetName()
         {
             return GetType().Name;
+        }
+
+        /// <summary>
+        /// Hands over what the defaults of this state have ignored since the last call and starts
+        /// an empty note. The returned object is not written to any more.
+        /// </summary>
+        public IgnoredChanges TakeIgnoredChanges()
+        {
+            lock (ignoredLock)
+            {
+                var taken = ignored;
+                ignored = new IgnoredChanges();
+                return taken;
+            }
         }
 
         public virtual void EntryAction()
@@ -90,11 +110,16 @@
         }
 
         /// <summary>
-        /// Default drop; only InitialState and ServiceAvailableState override it to store the
-        /// update.
+        /// Default drop, noting only the service name; only InitialState and ServiceAvailableState
+        /// override it to store the update.
         /// </summary>
         public virtual void UpdateDevice(string serviceName, in PropertyList propertyList)
         {
+            lock (ignoredLock)
+            {
+                ignored.DeviceServices.Add(serviceName);
+            }
+
             Logger.Info($"[{GetName()}] do nothing");
         }
 
@@ -116,14 +141,37 @@
 
         public virtual void OnLocationAdded(AddedArgs<ILocation> args)
         {
+            lock (ignoredLock)
+            {
+                ignored.LocationAdded = true;
+            }
+
             Logger.Info($"[{GetName()}] do nothing");
         }
 
         public virtual void OnLocationRemoved(RemovedArgs args)
         {
+            lock (ignoredLock)
+            {
+                ignored.LocationRemoved = true;
+            }
+
             Logger.Info($"[{GetName()}] do nothing");
         }
 
+        /// <summary>
+        /// Events a state dropped through the defaults above, so stored data may be out of date.
+        /// </summary>
+        public sealed class IgnoredChanges
+        {
+            public HashSet<string> DeviceServices { get; } = new HashSet<string>();
+
+            public bool LocationAdded { get; set; }
+
+            public bool LocationRemoved { get; set; }
+
+            public bool IsEmpty => DeviceServices.Count == 0 && !LocationAdded && !LocationRemoved;
+        }
 
     }
 
